Several image checks in the product tests can pass without a product image actually being served. When a product row has no image, the helper that reads the image URL quietly returns an empty string, and a request for that empty URL probably gets an OK answer. Where a product is supposed to keep its stored image, the tests also compare only the URL and never ask whether the file is still there. A non-image upload on Edit is never tried at all. The checks should fail whenever a kept image is missing, broken or replaced.

The helper ImageInRow fetches the sub-group's admin list and picks the single row that holds the product name. It then runs the regex src="([^"]+)" over that row and returns Groups[1].Value. If the row has no src attribute, Regex.Match fails. Groups[1].Value on a failed match is an empty string, not an exception, so the helper reports "no image" as an empty URL and the caller carries on.

That empty URL goes straight into checks like Assert.Equal(HttpStatusCode.OK, site.Get(image).Status). A Get of "" is probably resolved against the site's base address, which means it fetches the root page, and that page answers OK. So a product created without any stored image, or listed without its picture, would pass the first "the image is served" check in AProductKeepsOrReplacesItsImageAndIsDeletedWithIt. An example: a row reading "<td>Máy bơm</td>" gives image = "" today, and the test goes on as if the image existed. With the fix, the same row fails at once, and the failure message names the product and prints the row.

I could have ImageInRow return the empty string and check for it at each call site. That spreads one rule over every caller, and a new caller can easily forget it. The helper already asserts something implicitly, because Single throws when the name is not in exactly one row. So it is the natural place to refuse a row without an image too. I split the chained expression into the row, the match, an Assert.True on src.Success carrying a message, and the return. Assert.True with a message comes from xUnit, which the file already uses. Every current caller wants a real URL, so no caller loses anything when a missing one fails.

The second weakness is in the "keeps" half of the edit test. After the Edit with no file part, the test only checks that ImageInRow still returns newImage. A controller that keeps the URL but deletes the file along the way would pass, even though the visitor then sees a broken picture. So after that Edit I also request newImage and expect OK. The comment next to the otherImage setup says the other product's image must survive this product's edits and its deletion. Today that is checked only after the deletion. I add the OK check for otherImage right after the uploading Edit, because that is the moment the controller deletes an old file, and after the keeping Edit as well.

Refusing non-images is covered only on Create today. An Edit that carries text bytes under a .png name is never tried, and the Edit path is where a stored file gets replaced and the old one removed. So an accepted bad upload there would cost the product its real image. I add a case that posts note.png with text bytes and the same fields to Product/Edit. Then I check that the row still shows newImage and that newImage still answers OK. I do not call Redirected on that post and I do not assert the Create error text, because I cannot be sure Edit shows the same message. The outcome that matters is the stored image, and that is what I pin down.

The text bytes are now used in two tests, so I lift them into a static field NotAnImage next to Png and point AProductNeedsAnImageFile at it. The Png summary currently says "the text bytes posted as note.png" are the refused case. I reword it to refer to the new field, so the comment stays true. The bytes themselves stay the same, Encoding.UTF8.GetBytes("not an image"), so the Create case sends exactly what it sends today.

In the visitor section, the signed-out Create, Edit and Delete are each checked for a redirect to the login page. Afterwards the test checks that there is still exactly one row and that it keeps the name. Nothing checks that the refused Delete left the file alone. A controller that deletes the file before it checks authorisation would pass. I add a check that the row still shows newImage and that newImage still answers OK, placed after the existing Single/Contains assertion and before the signed-in Delete.

The public-page test also edits product 1 without a file, passing its current image as ProductUrl. It never confirms that the image survived. I read the image into a local firstImage before the Edit and post that value, as is done today. After the Edit I assert that the row still shows firstImage and that it answers OK. This keeps the posted fields identical to the present ones. The order check on the public page does not change.

Edge cases. With the no-file Edit the posted ProductUrl is otherImage, not newImage. The existing comment says the stored image wins whatever the form names, and my new checks compare against newImage, which agrees with it. For the refused Edit I reuse the same fields array, so if the site wrongly accepted the text file, the row would show a new URL and the Equal against newImage would fail. If the site stored the text file under the old name instead, the URL would stay but the content would be wrong. That case is beyond a status check, and I leave it alone.

Order matters in the edit test. The refused-Edit case must run before the visitor block and the final Delete, because both of those depend on newImage still being the stored image. I place it right after the no-file Edit, so every later assertion about newImage still holds if the site behaves. The final NotFound check on newImage after the signed-in Delete stays as it is.

I drop or weaken no assertion. Every existing Redirected, Equal, NotEqual, Empty, InRange and Contains stays in place. The only behavioural difference a reader will notice in the helper is that a missing image now fails inside ImageInRow with a readable message. Today it slips through or fails later in a confusing way, for example as a NotEqual between two empty strings.

I also extend the header comment. It says the tests cover refusing non-image uploads and keeping a stored file, and it should now mention that the refusal is tried on edit too and that a kept file must still be served. The helper's own comment gains a sentence explaining why an empty URL is not accepted, so a later reader does not simplify the check away.

@@ -1,8 +1,9 @@
 /*
  * Exercises the product pages of the running site through Site. Each test makes its own group and
  * sub-group, posts multipart forms built by Form, and reads that sub-group's admin list back. The
- * tests cover refusing uploads that are not images, replacing, keeping and deleting a product's
- * stored file, and turning away a visitor who is not signed in. They also cover the public
+ * tests cover refusing uploads that are not images, whether on create or on edit, replacing,
+ * keeping and deleting a product's stored file, checking that a kept file is still served, and
+ * turning away a visitor who is not signed in. They also cover the public
  * sub-group page's order, its language and its not-found answer.
  */
 using System;
@@ -18,10 +19,16 @@
     public class ProductTests
     {
         /// <summary>
-        /// These are the bytes the tests upload wherever the site must accept the image. The text
-        /// bytes posted as note.png are the case it must refuse.
+        /// These are the bytes the tests upload wherever the site must accept the image. The
+        /// NotAnImage bytes posted as note.png are the case it must refuse.
         /// </summary>
         static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
+
+        /// <summary>
+        /// Text bytes the tests post under a .png name, on Create and on Edit, where the site must
+        /// refuse the upload.
+        /// </summary>
+        static readonly byte[] NotAnImage = Encoding.UTF8.GetBytes("not an image");
 
         /// <summary>The product form, with fields given as name, value... and the file when there is one.</summary>
         static MultipartFormDataContent Form(string fileName, byte[] file, params string[] fields)
@@ -49,7 +56,12 @@
         {
             // Single throws unless exactly one row of the sub-group's list holds the name; the
             // first src attribute in that row is taken as the product's image URL.
-            return Regex.Match(site.Get("Product?SubID=" + subId).Rows().Single(r => r.Contains(name)), "src=\"([^\"]+)\"").Groups[1].Value;
+            var row = site.Get("Product?SubID=" + subId).Rows().Single(r => r.Contains(name));
+            var src = Regex.Match(row, "src=\"([^\"]+)\"");
+            // A row without an image would otherwise give an empty URL, and a Get of "" would most
+            // likely fetch the site's root and answer OK, so a missing image could pass as served.
+            Assert.True(src.Success, "No image in the row for " + name + ": " + row);
+            return src.Groups[1].Value;
         }
 
         [Fact]
@@ -61,7 +73,7 @@
             Assert.Contains("File bạn tải lên không đúng. Vui lòng tải lại", site.Body);
             // Text bytes under a .png name are refused too, so a matching extension alone does not
             // pass.
-            site.Post("Product/Create", Form("note.png", Encoding.UTF8.GetBytes("not an image"), "SubID", subId, "ProductNameVN", "Không phải ảnh"));
+            site.Post("Product/Create", Form("note.png", NotAnImage, "SubID", subId, "ProductNameVN", "Không phải ảnh"));
             Assert.Contains("File bạn tải lên không đúng. Vui lòng tải lại", site.Body);
             // The sub-group is new, so any row here could only come from the refused posts.
             Assert.Empty(site.Get("Product?SubID=" + subId).Rows());
@@ -91,10 +103,21 @@
             Assert.NotEqual(image, newImage);
             Assert.Equal(HttpStatusCode.OK, site.Get(newImage).Status);
             Assert.Equal(HttpStatusCode.NotFound, site.Get(image).Status);
+            // The image named as ProductUrl belongs to the other product and is not touched.
+            Assert.Equal(HttpStatusCode.OK, site.Get(otherImage).Status);
 
-            // With no file part on Edit, the stored image URL stays as it was.
+            // With no file part on Edit, the stored image URL stays as it was, and its file is
+            // still served: keeping the URL while removing the file would leave a broken image.
             site.Post("Product/Edit/" + id, Form(null, null, fields)).Redirected("/Product");
             Assert.Equal(newImage, ImageInRow(site, subId, name));
+            Assert.Equal(HttpStatusCode.OK, site.Get(newImage).Status);
+            Assert.Equal(HttpStatusCode.OK, site.Get(otherImage).Status);
+
+            // A file that is not an image is refused on Edit as on Create: the product keeps its
+            // stored image, and that file is still served.
+            site.Post("Product/Edit/" + id, Form("note.png", NotAnImage, fields));
+            Assert.Equal(newImage, ImageInRow(site, subId, name));
+            Assert.Equal(HttpStatusCode.OK, site.Get(newImage).Status);
 
             // A new Site holds no sign-in cookie, so each of these changes is sent to the login
             // page instead.
@@ -105,6 +128,10 @@
             // Single shows that no second product was created, and the name shows that the rename
             // was not applied.
             Assert.Contains(name, site.Get("Product?SubID=" + subId).Rows().Single());
+            // The refused Edit did not change the stored image, and the refused Delete did not
+            // remove its file.
+            Assert.Equal(newImage, ImageInRow(site, subId, name));
+            Assert.Equal(HttpStatusCode.OK, site.Get(newImage).Status);
 
             // Deleting removes the row and this product's image, but not the other product's
             // image, though both products share a name.
@@ -128,8 +155,12 @@
             // Editing the first product after the second was created makes it the latest updated,
             // so it must come first on the public page.
             var first = site.IdInRow("Product?SubID=" + subId, "Sản phẩm 1");
+            var firstImage = ImageInRow(site, subId, "Sản phẩm 1");
             site.Post("Product/Edit/" + first, Form(null, null, "ProductID", first, "SubID", subId, "ProductNameVN", "Sản phẩm 1", "SpecificationVN", "Thông số",
-                "ProductUrl", ImageInRow(site, subId, "Sản phẩm 1"))).Redirected("/Product");
+                "ProductUrl", firstImage)).Redirected("/Product");
+            // The edit sent no file, so the product keeps its image and the file is still served.
+            Assert.Equal(firstImage, ImageInRow(site, subId, "Sản phẩm 1"));
+            Assert.Equal(HttpStatusCode.OK, site.Get(firstImage).Status);
 
             var page = new Site().Get("SubCategory/Index/" + subId).Body;
             // IndexOf gives -1 when text is missing. Product 1 must appear (lower bound 0) and
